A story dialog's stat criteria can only say "this statistic must be at least some value". Designers cannot express "only while the player has lost fewer than N ships", or "only while a stat sits inside a band". Those beats are either impossible or need awkward workarounds today. Each criterion should be able to ask for at most a value, or for a value between two bounds, as well as at least a value. Existing dialog data must keep behaving exactly as it does now, and STAT_NONE and STAT_MAX must keep their current meaning.

Today `StoryValid` walks `m_criterias` and, for every entry whose `stat` is neither STAT_NONE nor STAT_MAX, reads the statistic through `StatisticManager.GetStat` into a `double`. It then fails the dialog when `stat < value`. The doc comment on `StoryCriteria` states this rule, and the struct has only `stat` and `value` to express it. So every criterion is a lower bound. No form of data can say that a dialog belongs to a state where something has stayed small.

That is a real gap for a story system. Plenty of beats are about the absence of progress: a taunt while the player is still weak, a hint before a threshold is reached, a line that only makes sense while a count sits in a range. With a lower bound alone, the designer has to invent a separate statistic that counts the opposite, and that usually does not exist. Without one, the dialog simply cannot be gated correctly.

I want the comparison to live on the criterion itself. I am adding a class-level enum next to `EStoryCharacter` with three members. `AtLeast` keeps today's rule, `AtMost` gives an upper bound, and `Between` gives an inclusive band. `StoryCriteria` gains a `comparison` field of that type and a `maxValue` field that only `Between` reads. `value` keeps its current role as the single bound for `AtLeast` and `AtMost` and as the lower bound for `Between`. That way the existing inspector field does not silently change meaning.

The order of the enum matters for saved data. `StoryDataFile` holds a serialized `StoryDialog[]`, and its criteria were authored before these fields existed. When Unity deserializes those entries, the missing `comparison` comes back as 0 and the missing `maxValue` as 0. Putting `AtLeast` first makes 0 mean exactly today's rule. `maxValue` is ignored outside `Between`, so its zero default is harmless. No existing asset changes behaviour, and nothing has to be migrated. `m_criterias` keeps its name and stays a public field.

I considered a few other shapes. One is a boolean "invert" flag. It would give an upper bound, but a band would then need two entries for the same stat, and the inspector would read poorly. Another is a second array of upper-bound criteria. It would duplicate the whole STAT_NONE/STAT_MAX handling in `StoryValid` and split one idea across two lists. A third is negative values to fake an upper bound, which does not work at all because the comparison is `stat < value` either way. An explicit enum with one optional second bound is the smallest form that covers all three cases and is readable in the inspector.

I am putting the comparison logic on the struct as an `IsMet(double stat)` method rather than inlining a switch inside the loop in `StoryValid`. The loop stays about which criteria count: STAT_NONE fails and STAT_MAX is skipped, and that branch structure is untouched. The struct answers whether one statistic satisfies one criterion, and a test can reach that without touching `StatisticManager` or `SolarSystemManager`. `StoryValid` only replaces its `stat < value` test with `!IsMet(stat)` and sets `valid = false` the same way.

One subtlety decides how I write the comparisons. The present check only fails on `stat < value`. If `GetStat` ever returned NaN, that comparison is false, so the criterion passes today. Writing `AtLeast` as `stat >= value` would flip that case to a failure. So every bound in `IsMet` rules out the failing side instead: `!(stat < value)` for `AtLeast`, `!(stat > value)` for `AtMost`, and both of those against `value` and `maxValue` for `Between`. For ordinary numbers this is the plain inclusive comparison. For the odd value it keeps the current outcome instead of quietly changing it. The `default` branch of the switch handles `AtLeast`, so an out-of-range enum value read from corrupted data also falls back to the legacy rule.

Some examples, comparing the present check with the new one. Take a criterion with `value` 10 and a statistic of 9. Today `9 < 10` holds, so `valid` becomes false and `StoryValid` is false. With the new code and the default `AtLeast`, `!(9 < 10)` is false, `IsMet` returns false, and the result is identical. The same criterion switched to `AtMost` gives `!(9 > 10)`, which is true, so the dialog is valid in its solar system. No setting can produce that today. For `Between` with `value` 5, `maxValue` 10 and a statistic of 12, `!(12 < 5)` is true but `!(12 > 10)` is false, so the criterion fails. With a statistic of exactly 10 both sides hold, so the bounds are inclusive, matching how the lower bound already treats equality.

An edge case is a `Between` criterion whose `maxValue` is below `value`. No statistic can satisfy both sides, so the dialog can never queue. I document that on the field rather than swapping the bounds silently, since silently reordering designer data would hide the mistake. STAT_NONE still fails the dialog whatever `comparison` says, and STAT_MAX is still ignored, because those branches run before `IsMet` is ever called. The solar-system check and the final `valid && valid2` are untouched.

The comments have to follow the code. The summary on `StoryCriteria` currently says a criterion passes when the statistic is at least value, which becomes true only for the default. The summary on `StoryValid` says a real stat must reach its value. Both get rewritten to describe the three comparisons and to keep the worked example. That example now shows one `AtLeast` case and one `AtMost` case so the two readings are not confused. I also put a short summary on `m_criterias` pointing at the comparison, and a `[Tooltip]` on the new field so the inspector explains the options. `Tooltip` comes from `UnityEngine`, which the file already imports alongside `TextArea`.

Nothing else in the program needs to change. `Story` reads `Seen`, `StartDelay`, `Dialogs`, `SolarSystemIndex` and `isBossStory`, and none of those are touched. The queue only stores `StoryDialog` references. `StoryValid` keeps its signature and its meaning for all existing data.

A test should pin down several things. A default-constructed `StoryCriteria` behaves like today: it fails below `value`, passes at and above it, and passes on NaN. `AtMost` passes at and below `value` and fails above it. `Between` is inclusive at both ends, fails outside them, and always fails when `maxValue` is below `value`. Through `StoryValid`, a STAT_NONE entry still invalidates the dialog regardless of `comparison`, and a STAT_MAX entry is still skipped.

@@ -15,14 +15,52 @@
         Enemy
     }
 
+    /// <summary>
+    /// How a StoryCriteria compares its statistic against its bounds.
+    /// </summary>
+    public enum ECriteriaComparison
+    {
+        /// <summary>Passes when the statistic is at least value.</summary>
+        AtLeast,
+        /// <summary>Passes when the statistic is at most value.</summary>
+        AtMost,
+        /// <summary>Passes when the statistic is at least value and at most maxValue.</summary>
+        Between
+    }
+
     [System.Serializable]
     public struct StoryCriteria
     {
         /// <summary>
-        /// A criterion passes when the statistic is at least value.
+        /// A criterion compares the statistic against value, and against maxValue for Between.
+        /// AtLeast is the default, so criteria that leave comparison untouched pass when the
+        /// statistic is at least value.
         /// </summary>
         public StatisticManager.StatType    stat;
         public float                        value;
+        [Tooltip("AtLeast: stat >= value. AtMost: stat <= value. Between: value <= stat <= maxValue.")]
+        public ECriteriaComparison          comparison;
+        /// <summary>
+        /// Upper bound, only read when comparison is Between. A maxValue below value never passes.
+        /// </summary>
+        public float                        maxValue;
+
+        /// <summary>
+        /// True when stat satisfies this criterion. Each bound is checked by ruling out the
+        /// failing side, so a value that compares false on both sides is not rejected.
+        /// </summary>
+        public bool IsMet(double stat)
+        {
+            switch (this.comparison)
+            {
+                case ECriteriaComparison.AtMost:
+                    return !(stat > this.value);
+                case ECriteriaComparison.Between:
+                    return !(stat < this.value) && !(stat > this.maxValue);
+                default:
+                    return !(stat < this.value);
+            }
+        }
     }
 
     [System.Serializable]
@@ -41,6 +79,9 @@
     [SerializeField] protected int                          m_solarSystemIndex;
     [SerializeField] protected bool                         m_isBossStory;
     [SerializeField] protected StorySentences[]             m_dialogs;
+    /// <summary>
+    /// Stat criteria checked by StoryValid; each one uses its own comparison.
+    /// </summary>
     [SerializeField] public StoryCriteria[]                 m_criterias;
 
     /// <summary>
@@ -53,10 +94,11 @@
     [SerializeField] protected float			            m_startDelay = 1.5f;
 
     /// <summary>
-    /// Every criterion is checked. A real stat must reach its value, STAT_NONE fails the dialog,
-    /// and STAT_MAX is ignored. The current solar system must also match. For example, a criterion
-    /// needing 10 with the stat at 9 gives false, and empty criteria give true in the matching
-    /// system.
+    /// Every criterion is checked. A real stat must satisfy its comparison (at least value by
+    /// default, at most value, or between value and maxValue), STAT_NONE fails the dialog, and
+    /// STAT_MAX is ignored. The current solar system must also match. For example, a criterion
+    /// needing at least 10 with the stat at 9 gives false, an AtMost criterion of 10 with the stat
+    /// at 9 gives true, and empty criteria give true in the matching system.
     /// </summary>
     public bool StoryValid
     {
@@ -69,7 +111,7 @@
                     this.m_criterias[i].stat != StatisticManager.StatType.STAT_MAX)
                 {
                     double stat = StatisticManager.GetStat(this.m_criterias[i].stat);
-                    if (stat < this.m_criterias[i].value)
+                    if (!this.m_criterias[i].IsMet(stat))
                     {
                         valid = false;
                     }
